When a condition is added to a notification policy, its target and actions are always taken from whichever rule happens to be first in the policy, whatever that rule's type. In a policy whose conditions notify different people, the new alert can reach the wrong ones, and the caller cannot prevent it.

Add an optional `ActionSourceConditionType` parameter naming the condition already in the policy whose target and actions are taken over. If the policy has no such condition, report object not found and save nothing. Types that cannot be added must be rejected here too. Without the parameter, nothing changes.

The cmdlet builds a new rule from its parameters, and the notification side of that rule, meaning NotificationRuleTarget and NotificationRuleActions, is not something the caller supplies. The present code fills both from ruleGroup.NotificationRules.First(), and the comment above it says openly that this happens whatever the condition type of that rule. In a policy where every condition notifies the same people this is a sensible shortcut. In a policy where conditions differ, the outcome depends on list order, which the caller neither sees nor controls from here.

The cause is therefore not a wrong computation but a choice that is made silently. The group already holds all the candidates, and the cmdlet already knows how to find one of them by type, because it does exactly that when it checks whether the requested condition exists. What is missing is a way for the caller to say which rule to borrow from. I add one optional parameter, ActionSourceConditionType, in both parameter sets and with the same attributes as its optional neighbours.

I consider letting the caller pass the target and actions directly, since that would be the most general answer. It would mean deciding how those values look on a command line and how they are validated, and nothing in this code gives me a pattern for that. Borrowing is what the cmdlet does today, so choosing the lender is the smaller and more consistent step. A numeric rule Id would also identify a rule, but callers of this cmdlet think in condition types, and the duplicate check already treats the type as the identity of a condition within a policy.

The existing lookup compares NotificationTemplateId with the string that EnumConverter.ConditionTypeMapping holds for the type, treats a null rule array as empty and keeps the first match. The new lookup needs precisely those semantics, so I move the expression into a small private helper, FindRule, and call it for both purposes. Two separate copies could drift apart, and then a condition could count as existing for one question and as missing for the other. The duplicate check itself keeps its meaning, because the helper evaluates the same predicate over the same array.

The timing of the lookup matters as much as the lookup itself. As the header describes, the rule is saved first and the group is saved in a second call, so a failure discovered between the two would leave something behind. I settle the source right after the check for an already enabled condition and before the new condition is even built. If the named type is absent, the method returns ReturnCode.ObjectNotFound at that point, well ahead of the message that announces committing the new condition.

Falling back to the first rule when the named one is absent would be the tempting lenient option, and I reject it. It would bring back the very behaviour the caller is trying to avoid, and would do so quietly. ObjectNotFound describes the situation better than InvalidInputParameter, which this method already uses a few lines earlier for a condition that exists and is enabled. A missing source is the opposite case, and a script should be able to tell the two apart. A verbose message states that it is the source that was not found.

Take a policy whose rules are CpuUsage first and MemoryUsage second, each with its own actions, and a call that adds FailedMachinePercentage with thresholds 50 and 80. Under the present code the new rule gets the target and actions of CpuUsage, and no argument can alter that. With ActionSourceConditionType set to MemoryUsage, FindRule returns the second rule and the new rule gets its target and actions instead. With the parameter left out, the first rule is still chosen, so the result is CpuUsage's values as before.

A second input shows the failure path. If the same call names UnregisteredMachinesPercentage as the source and the policy holds only the two rules above, FindRule returns null and the cmdlet reports ObjectNotFound without building the condition. Today that wish cannot be expressed at all, and the caller would simply end up with the actions from CpuUsage.

One combination deserves thought: the source type may equal the type being added. If a disabled rule of that type exists, it passes the enabled check and is then found as the source, so the condition comes back with its own former target and actions. That is useful, and needs no special branch. If no such rule exists, the answer is ObjectNotFound, which is honest. If an enabled one exists, the earlier refusal with InvalidInputParameter still wins. A disabled rule of any other type is accepted as a source too, since its notification settings are just as readable.

The three LocalHostCache types need care. The comment in ValidateArguments says they have no entry in ConditionTypeMapping, so using one as the source would probably surface as a raw key lookup exception. I reject them in ValidateArguments with an ArgumentException, the way that method reports every other bad argument, but with a message that names the parameter. The three comparisons move into a helper, IsLocalHostCacheType, so both checks share one list. The existing message for ConditionType remains, and the source check sits after the whole chain so that it applies whatever type is being added.

The default path has to stay put. An empty or null rule array still yields no source, in which case target and actions stay as Copy left them. Some comments become untrue along the way: the header says the rule borrows from the group's first rule, and the summary of ValidateArguments speaks only of the types named in its branches. I bring both into line with the new behaviour.

Tests should pin down that omitting the parameter uses the first rule, that naming the second rule's type uses the second rule, and that an absent source gives ObjectNotFound with neither save call made. I would also cover re-enabling a disabled condition with itself as the source, where target and actions should match the old rule's. Finally, each LocalHostCache type given as the source should throw ArgumentException, with CpuUsage as the condition being added, so that the check is proven to run outside the branch chain.

@@ -4,8 +4,9 @@
  * refuses if an enabled rule with the same template id already exists. Otherwise it builds a
  * MonitorNotificationPolicyCondition from the parameters and converts it to a
  * MonitorNotificationRule. That rule keeps the old rule's Id if one was found and borrows target
- * and actions from the group's first rule. The rule is saved first, then the group's rule list is
- * rebuilt around it and the group is saved in a second call.
+ * and actions from the rule named by ActionSourceConditionType, or from the group's first rule if
+ * none is named. The rule is saved first, then the group's rule list is rebuilt around it and the
+ * group is saved in a second call.
  */
 using System;
 using System.Management.Automation;
@@ -136,6 +137,15 @@
         public Int32? AlarmSamplePercent { get; set; }
 
         /// <summary>
+        /// The type of the condition, already in the policy, whose target and actions the new
+        /// condition takes over. When left null, those of the policy's first rule are used.
+        /// </summary>
+        [Parameter(ParameterSetName = "UidSet", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObjectSet", Mandatory = false)]
+        [AllowNull]
+        public ConditionType? ActionSourceConditionType { get; set; }
+
+        /// <summary>
         /// Returns a ReturnRecord instead of throwing for lookup problems, but ValidateArguments
         /// throws ArgumentException for bad argument combinations.
         /// </summary>
@@ -175,15 +185,32 @@
 
             //Check if the condition alrealdy exists i.e. it has been reconfgured in the policy
             WriteVerbose("Checking if the condition already exists");
-            // Matches on NotificationTemplateId against the mapped template string; a null rule
-            // array counts as empty, and only the first match is kept.
-            var condition = (ruleGroup.NotificationRules ?? new MonitorNotificationRule[0]).Where(notificationRule => notificationRule.NotificationTemplateId == EnumConverter.ConditionTypeMapping[ConditionType]).FirstOrDefault();
+            var condition = FindRule(ruleGroup, ConditionType);
             // A matching rule that is disabled is not an error: it is kept in condition so its Id
             // is reused and it is replaced in the list below.
             if (condition != null && condition.Enabled)
             {
                 WriteVerbose("Condition already exists. Aborting!");
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidInputParameter);
+            }
+
+            // The rule that lends its target and actions is settled before anything is saved, so a
+            // missing source leaves the policy untouched.
+            MonitorNotificationRule actionSource;
+            if (ActionSourceConditionType != null)
+            {
+                // May be a disabled rule, including the one that is about to be re-enabled.
+                actionSource = FindRule(ruleGroup, ActionSourceConditionType.Value);
+                if (actionSource == null)
+                {
+                    WriteVerbose("Condition to take target and actions from was not found: " + ActionSourceConditionType.Value);
+                    return ReturnRecord.CreateRecord(ReturnCode.ObjectNotFound);
+                }
+            }
+            else
+            {
+                // The group's first rule, whatever its condition type; null in a group with no rules.
+                actionSource = (ruleGroup.NotificationRules ?? new MonitorNotificationRule[0]).FirstOrDefault();
             }
 
             WriteVerbose("Creating new condition");
@@ -218,13 +245,11 @@
             // The new rule is enabled only when the group's state string equals "Enabled"; a
             // disabled policy gets a disabled rule.
             notificationCondition.Enabled = ruleGroup.NotificationGroupState == NotificationGroupState.Enabled.ToString();
-            // Target and actions come from the group's first rule, whatever its condition type. In
-            // a group with no rules they stay as Copy left them.
-            if (ruleGroup.NotificationRules != null && ruleGroup.NotificationRules.Any())
-            {
-                var alertCondition = ruleGroup.NotificationRules.First();
-                notificationCondition.NotificationRuleTarget = alertCondition.NotificationRuleTarget;
-                notificationCondition.NotificationRuleActions = alertCondition.NotificationRuleActions;
+            // Without a source rule, target and actions stay as Copy left them.
+            if (actionSource != null)
+            {
+                notificationCondition.NotificationRuleTarget = actionSource.NotificationRuleTarget;
+                notificationCondition.NotificationRuleActions = actionSource.NotificationRuleActions;
             }
 
             WriteVerbose("Commiting new condition");
@@ -259,7 +284,7 @@
 
         /// <summary>
         /// Throws ArgumentException on the first broken rule; condition types not named in any
-        /// branch pass without checks.
+        /// branch pass without checks of their own. ActionSourceConditionType is checked last.
         /// </summary>
         private void ValidateArguments()
         {
@@ -304,14 +329,35 @@
                     throw new ArgumentException("alarmThreshold should be greater than alertThreshold");
                 }
             }
-            else if (ConditionType.LocalHostCacheConfigSyncFailure == ConditionType
-                     || ConditionType.LocalHostCacheNotification == ConditionType
-                     || ConditionType.LocalHostCacheConfigSyncServiceFailure == ConditionType)
+            else if (IsLocalHostCacheType(ConditionType))
             {
                 // These LocalHostCache types can never be added, and they have no entry in
                 // ConditionTypeMapping either.
                 throw new ArgumentException("Cannot add this alert condition to policy");
             }
+
+            // Without an entry in ConditionTypeMapping such a rule cannot be looked up as a source.
+            if (ActionSourceConditionType != null && IsLocalHostCacheType(ActionSourceConditionType.Value))
+            {
+                throw new ArgumentException("actionSourceConditionType cannot be a LocalHostCache condition type");
+            }
+        }
+
+        /// <summary>
+        /// Matches on NotificationTemplateId against the mapped template string. A null rule array
+        /// counts as empty; returns the first match, or null if there is none.
+        /// </summary>
+        private static MonitorNotificationRule FindRule(MonitorNotificationRuleGroup ruleGroup, ConditionType conditionType)
+        {
+            return (ruleGroup.NotificationRules ?? new MonitorNotificationRule[0])
+                .FirstOrDefault(rule => rule.NotificationTemplateId == EnumConverter.ConditionTypeMapping[conditionType]);
+        }
+
+        private static bool IsLocalHostCacheType(ConditionType conditionType)
+        {
+            return ConditionType.LocalHostCacheConfigSyncFailure == conditionType
+                   || ConditionType.LocalHostCacheNotification == conditionType
+                   || ConditionType.LocalHostCacheConfigSyncServiceFailure == conditionType;
         }
     }
 }
